The developer details only follow the product data id that was set before initialization. If the id is set or changed later, nothing is reloaded and the old details stay in place. If the axis gains or swaps its converter in the meantime, change notifications for the new one never arrive.

While the controller is initialized, assigning a different id should load the matching details before the assignment returns, announce them once, and listen to the axis's current converter. Assigning an equal id should do nothing extra. Each announced snapshot should also say which id it was requested for.

The weakness sits in how DataId is wired. It is a plain auto-property, and its own comment admits the consequence: it is read at each reload, so it should be set before Initialize. That is an ordering rule which nothing enforces. A caller who assigns the id afterwards gets no error and no reload, and the last snapshot goes on describing whatever id was in place earlier.

The second half of the problem is the registration. Initialize asks the axis for its frequency converter once and registers only if one is there. With no converter at that moment, the observer is never told about this controller, and nothing in Initialize arranges a later look. The two gaps tend to meet: an axis without a converter probably has no product data id yet either, and both become available at about the same time.

Take an axis with no converter and DataId null. Under the present lines Initialize registers nothing and sends a request with null. Then the axis gets a converter with id C, and the caller assigns product data id A. The property stores A and that is all: the snapshot still holds the answer for null, and a change on C reaches nobody here. With the new lines the same assignment registers for C, requests the details for A and publishes a snapshot carrying A.

A second example is a swap. The controller is initialized with converter C1 and id A, and later the axis holds C2 and the caller assigns B. Today the registration stays on C1 and the details stay those of A until some notification for C1 happens to trigger a reload. Afterwards, the assignment drops the registration for C1, adds one for C2 and loads B.

I make the DataId setter the trigger because it is the one moment the controller is certain to hear about. The alternative is to watch the axis for a converter appearing, but that needs a notification id and a subject to register against, and I have no sound basis for choosing either. The remaining limit is that a converter replaced without any change of DataId is still not noticed until the next Initialize, and I say so in the header comment instead of implying more.

The setter must not load before Initialize. Callers who follow the present advice assign the id first and initialize second, and they should keep getting one request and not two. Hence the _initialized flag: it turns true in Initialize just before the load and false in Deinitialize. Outside that span an assignment only stores the value, exactly as the auto-property does. Setting the flag before the load also means that a listener which assigns another id while handling the first announcement gets its reload.

An equal value is stored but causes nothing further. Without that check, a binding that writes the same id repeatedly would cost a blocking service call each time. I use the static Equals on the two values because it copes with null on either side and does not care whether the id type is a class or a struct. The id type probably compares by value; if it compares by reference, the only cost is an extra reload for a fresh instance of the same id, which is harmless.

The registration logic moves into ObserveConverter so that Initialize and the setter share it. It remembers the id of the converter it registered for and returns early if the axis still has the same one. Otherwise it unregisters, if there was anything to unregister, and registers for the current converter if there is one. The existing rule that a listener may only be registered when a converter exists stays, along with its comment. If the converter has disappeared, the old registration goes and nothing takes its place.

I keep the remembered id as object. It is never passed on, only compared, and the Register call still receives the typed Id straight from the converter. UnRegisterAll is the unregistering call Deinitialize already makes, and converter events are the only thing ObserveConverter registers, so using it for a swap takes nothing else away that I know of. Deinitialize has to clear the remembered id too, otherwise a later Initialize with the same converter would take the early return and never register again.

I do not call ObserveConverter from the reload path itself. Reloads also run in response to notifications, and changing registrations while the observer is probably still walking its listeners is asking for trouble. Confining it to Initialize and the setter keeps that risk out, apart from a listener that assigns DataId while a notification is being handled; whether the observer tolerates that still has to be checked.

Once the id can change during the controller's life, a snapshot alone no longer says what it describes. So it carries the id it was requested with. InitData reads DataId once into a local and uses that for both the request and the snapshot, so the two cannot disagree even if the property moves on during the call. The constructor takes the id as a last, optional parameter, which lets source that passes three arguments compile as before and leaves the snapshot's id null in that case.

The cost is that the setter can now block. RequestSync holds the caller until the service answers, and an exception from it would come out of an assignment that used to be trivial. I accept that because Initialize already behaves the same way, and moving the call to another thread would change where listeners are called. If the request does throw, the new id is stored while the old snapshot remains, and the snapshot's own id reveals the mismatch. Assigning the same id again does not retry.

One existing usage deserves a look: a caller that assigns DataId on a live controller and then calls Initialize again to force a load. It still ends with the right details, but now issues two requests, one from the setter and one from Initialize. The second Initialize no longer registers a second time for the same converter, which is an improvement if anything. Such callers can probably drop the extra call.

Tests should pin down the ordering. Assigning before Initialize gives no request, and Initialize then gives one. Assigning a different id afterwards gives exactly one further request and one announcement, with a snapshot whose id matches, and an equal id gives none. For registration, I want a converter that appears late, one that is swapped, one that vanishes, and one that stays the same with no observer traffic. Last, an assignment after Deinitialize must stay silent, and a new Initialize must register again and load the id assigned in between.

@@ -1,9 +1,10 @@
 /*
  * Fetches developer details for a frequency-converter product data id with a synchronous service
  * call. Each result, or its absence, is wrapped in a DeveloperInfoInformation snapshot and
- * announced through DeveloperInfoInformationsChanged. Data is loaded on Initialize and again on
- * every change notification. Notifications arrive only when the axis already had a converter at
- * initialization time.
+ * announced through DeveloperInfoInformationsChanged. Data is loaded on Initialize, on every
+ * change notification and whenever DataId changes between Initialize and Deinitialize.
+ * Notifications arrive for the converter the axis had at Initialize or at the latest such change
+ * of DataId; a converter replaced without either is not noticed.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -21,11 +22,20 @@
     private readonly IReadOnlyAxis _axis;
     private readonly ISS_DEV_GetDetails4Developer _getDetails4DeveloperService;
 
+    private FreqConvProductDataId? _dataId;
+
+    // True from Initialize until Deinitialize; only then does a change of DataId cause a reload.
+    private bool _initialized;
+
+    // Id of the converter the change listener is registered for, null while there is none. Kept as
+    // object because it is only compared with the id of the current converter.
+    private object? _observedConverterId;
+
     private DeveloperInfoInformation? _developerInfoInformation;
     public event EventHandler? DeveloperInfoInformationsChanged;
 
     /// <summary>
-    /// Notification ids registered against the converter's id in Initialize.
+    /// Notification ids registered against the id of the observed converter.
     /// </summary>
     private readonly HashSet<int> _converterEvents =
     [
@@ -54,24 +64,38 @@
     }
 
     /// <summary>
-    /// Read at each reload, so it should be set before Initialize; a null value is passed to the
-    /// service unchanged.
+    /// Product data id the details are requested for; a null value is passed to the service
+    /// unchanged. While the controller is initialized, assigning a different value also looks up
+    /// the current converter and reloads before the setter returns. Otherwise the value is only
+    /// stored.
     /// </summary>
-    public FreqConvProductDataId? DataId { get; set; }
+    public FreqConvProductDataId? DataId
+    {
+        get => _dataId;
+        set
+        {
+            var changed = !Equals(_dataId, value);
+            _dataId = value;
+
+            if (_initialized && changed)
+            {
+                ObserveConverter();
+                InitData();
+            }
+        }
+    }
 
     public void Deinitialize()
     {
+        _initialized = false;
         _changeObserver.UnRegisterAll(this);
+        _observedConverterId = null;
     }
 
     public void Initialize()
     {
-        // Change listener may only be registered if there is already a converter
-        var frequencyConverter = _axis.GetFrequencyConverter();
-        if (frequencyConverter != null)
-        {
-            _changeObserver.Register(this, frequencyConverter.Id, _converterEvents);
-        }
+        ObserveConverter();
+        _initialized = true;
 
         InitData();
     }
@@ -85,9 +109,37 @@
         InitData();
     }
 
+    /// <summary>
+    /// Registers for the converter the axis has now and drops the registration for an earlier one.
+    /// Does nothing while the converter stays the same.
+    /// </summary>
+    private void ObserveConverter()
+    {
+        var frequencyConverter = _axis.GetFrequencyConverter();
+        if (Equals(_observedConverterId, frequencyConverter?.Id))
+        {
+            return;
+        }
+
+        if (_observedConverterId != null)
+        {
+            _changeObserver.UnRegisterAll(this);
+            _observedConverterId = null;
+        }
+
+        // Change listener may only be registered if there is already a converter
+        if (frequencyConverter != null)
+        {
+            _changeObserver.Register(this, frequencyConverter.Id, _converterEvents);
+            _observedConverterId = frequencyConverter.Id;
+        }
+    }
+
     private void InitData()
     {
-        var input = new DEV_GetDetails4DeveloperInput(DataId);
+        // Read once, so that the request and the snapshot always carry the same id.
+        var dataId = DataId;
+        var input = new DEV_GetDetails4DeveloperInput(dataId);
         // Blocks until the service answers.
         var result = _getDetails4DeveloperService.RequestSync(input);
         // The call has already finished, so the snapshot is never pending. An error is flagged
@@ -95,7 +147,7 @@
         var pending = false;
         var error = result == null;
 
-        DeveloperInfoInformation = new DeveloperInfoInformation(pending, error, result);
+        DeveloperInfoInformation = new DeveloperInfoInformation(pending, error, result, dataId);
     }
 
     /// <summary>
@@ -123,15 +175,24 @@
         get;
     }
 
+    /// <summary>
+    /// Product data id the details were requested for; null when none was given.
+    /// </summary>
+    public FreqConvProductDataId? DataId
+    {
+        get;
+    }
+
     public DEV_GetDetails4DeveloperResult? DeveloperInfo
     {
         get;
     }
 
-    public DeveloperInfoInformation(bool pending, bool errorOccurred, DEV_GetDetails4DeveloperResult? developerInfo)
+    public DeveloperInfoInformation(bool pending, bool errorOccurred, DEV_GetDetails4DeveloperResult? developerInfo, FreqConvProductDataId? dataId = null)
     {
         Pending = pending;
         ErrorOccurred = errorOccurred;
         DeveloperInfo = developerInfo;
+        DataId = dataId;
     }
 }
